A relation can only be asked about one pair of elements at a time. Every view or calculation that wants all the aspects (or other relationships) among a set of elements has to write its own nested loop. Each one also has to remember to use a null second element for unary relations. I'd like a relation to list all its relationships among a given set of elements directly, skipping pairs that have none.

Today `Relation` exposes only `GetRelationship(a, b)`. It builds an ordered tuple key, clears the cache when `Horoscope.Generation` has moved, and otherwise returns the cached result or calls `DetermineRelationship`. The result may be null. A caller that wants everything a relation finds among, say, a horoscope's planets must loop over pairs itself, filter out the nulls and check `Type.Unary` so it passes null as the second element. That rule is written only in doc comments, on `RelationType.Unary` and `DetermineRelationship`. It is easy to get wrong, and every caller repeats it.

I want the listing to live on `Relation` and go through `GetRelationship`, so each pair still uses the generation-checked cache. The relation already knows its `type`, so it can decide between unary and binary asking on its own. Callers no longer need to reach for `Type.Unary`. Another option is a method on `Horoscope` that walks its elements. But the `GetRelationship` comment says elements may come from two horoscopes, so taking an arbitrary sequence of elements is more general and keeps the feature inside the relation's job.

The rules for the binary case need care. The cache key is ordered, and `DetermineRelationship(a, b)` is not guaranteed to be symmetric. So I ask each unordered pair exactly once, with the earlier element first, and document that order. I don't ask both orders, which could double-count symmetric relationships such as aspects. The same element appearing twice in the input is skipped by reference, so an element is never paired with itself. For unary relations each element is asked once with null. Results come back in a new `List<Relationship>` in the order the pairs are visited, and null results are dropped. A null `elements` argument throws `ArgumentNullException` from the `List` constructor, which is acceptable. The doc comment on `Unary` should also mention that listings follow the same null-second-element rule.

Example: an aspect relation given Sun, Mercury and Venus asks (Sun, Mercury), (Sun, Venus) and (Mercury, Venus), three calls instead of a hand-written loop. If only Sun and Mercury form a conjunction, as the existing test expects, the list holds exactly that one relationship. Its type's full name is "Aspect/Conjunction". For a unary relation given the same three elements, the method makes three calls of the form (element, null) and returns whatever is non-null.

A test should pin down several things: the count and order for a three-element binary case, that nulls are skipped, and that a unary relation never receives a non-null second element. It should also check that repeated calls hit the same cached instances, so `GetRelationships` returns the same objects that `GetRelationship` returns for the same pair. Nothing else changes. `GetRelationship` keeps its signature and caching, so existing callers behave as before.

@@ -15,7 +15,8 @@
 		}
 
 		/// <summary>
-		/// True when the relation concerns one element; it is asked with a null second element.
+		/// True when the relation concerns one element; it is asked with a null second element,
+		/// also when the relationships of a set of elements are listed.
 		/// </summary>
 		public bool Unary { get; protected set; }
 
@@ -108,6 +109,38 @@
 			}
 			return rel;
 		}
+
+		/// <summary>
+		/// All relationships found among the given elements, in their order. A unary relation is
+		/// asked once per element with a null second element; otherwise each pair of distinct
+		/// elements is asked once, the earlier element first. Pairs without a relationship are skipped.
+		/// </summary>
+		public List<Relationship> GetRelationships(IEnumerable<Element> elements)
+		{
+			List<Element> elems = new List<Element>(elements);
+			List<Relationship> result = new List<Relationship>();
+			for (int i = 0; i < elems.Count; i++)
+			{
+				if (type.Unary)
+				{
+					AddRelationship(result, elems[i], null);
+					continue;
+				}
+				for (int j = i + 1; j < elems.Count; j++)
+				{
+					if (!ReferenceEquals(elems[i], elems[j]))
+						AddRelationship(result, elems[i], elems[j]);
+				}
+			}
+			return result;
+		}
+
+		private void AddRelationship(List<Relationship> result, Element a, Element b)
+		{
+			Relationship rel = GetRelationship(a, b);
+			if (rel != null)
+				result.Add(rel);
+		}
 	}
 
 	/// <summary>
